Building or copying a primary colour entry does more allocation than the work needs. Every property gets its own change handler object, although all properties of a kind report to the same entry. Cloning fills lists that grow as they go, and an entry created without properties still allocates lists that are thrown away. Entries are constructed when a colour file is read and cloned for backups and duplicates, so the overhead repeats per entry and per property. Please reduce these temporary allocations while keeping clones independent, change notifications and the public API exactly as they are today.

The cost sits in two operations that run once per entry: the constructor and Clone. The XML manager constructs an entry from its colour value, keyword and two property lists, and it also calls Clone to duplicate an entry. The editor view model keeps a backup entry for resetting colours, which probably comes from Clone as well. None of these is expensive for one entry, but the work scales with the number of entries times the number of properties, and much of it produces garbage that contributes nothing to the result.

The largest repeated item is the subscription. Writing `property.PropertyChanged += ColorPropertyChanged` converts an instance method group into a delegate, and C# does not cache that conversion for instance methods, so each pass through the loop creates a fresh `PropertyChangedEventHandler`. All of those delegates have the same target and the same method, so one per kind is enough for the whole entry. I hold two delegates in readonly fields, one for colour properties and one for numeric ones, and use them wherever a property is subscribed.

Those fields have to be set in the constructor body, because a C# field initialiser cannot refer to an instance method. I assign them before the subscription loops and before the `CollectionChanged` handlers are attached, so neither the loops nor a later addition can meet an unset field. The two collection handlers must use the same fields, otherwise properties added after construction would keep paying for a delegate each. Delegates compare by target and method, so an unsubscription written with the method group would still match a subscription made through the field.

The constructor also spends on things around the subscription. `ColorProperties ?? new List<ColorFileEntry>()` creates a list only so that the collection constructor has something to copy, and `ForEach` needs an `Action` delegate for its lambda. Choosing the parameterless `ObservableCollection` constructor for a null list avoids the first. A plain `foreach` over a `List` uses a struct enumerator and avoids the second. The null check stays explicit, so a null list still skips its loop and still gives an empty collection.

In Clone, both temporary lists start with no capacity although the source collections know their count. A `List` grows to four slots and then doubles, so five properties mean one array of four, another of eight and a copy in between. Iterating an `ObservableCollection` with `foreach` also goes through an interface enumerator on the heap. The two loops differ only in their source, so I put the work in one private helper that sizes the list from `Count` and reads by index.

An obvious alternative is to drop the temporary lists and add the clones directly to new `ObservableCollection` instances through a second constructor. I decide against that because `ObservableCollection.Add` goes through the notification machinery for every item and can create event arguments even with nobody listening, and the type offers no way to set a capacity. A correctly sized list followed by one bulk copy is the cheaper route, and it leaves a single constructor responsible for wiring up the handlers.

Take an entry with value "#FF8000", five colour properties and one numeric property, and clone it. Under the present lines the clone creates six property handlers, two `Action` delegates, two heap enumerators, and list arrays of four, eight and four slots. Under the new lines it creates two property handlers, no `Action` delegates, no collection enumerators, and arrays of five slots and one slot. The copy still has value "#FF8000", five colour properties and one numeric property, in the same order, and each property is still a separate clone.

The other end is `new PrimaryColorFileEntry("#000000", keyword)`, with no lists at all. Today it creates two empty lists and no property handlers; with the new lines it creates no lists but two property handlers. That is roughly an even trade rather than a gain, and I accept it. Creating the delegates lazily would need a check at each use, and the first property added to each collection would need its delegate anyway.

I leave the upper-casing in the constructor call alone, including for Clone. The comment there says `Value` is already upper-case, but the editor assigns `Value` on property entries after construction, and skipping the conversion for a few bytes would make the clone depend on every writer respecting that convention. The constructor signature, its default arguments and the copying of the caller's lists also stay as they are, so existing callers compile unchanged.

Tests should pin behaviour rather than allocation counts, which vary by runtime. A clone should hold equal values and keywords in the same order but different property objects, and changing a property on the clone should raise `PropertyChanged` on the clone and not on the source. A property added after construction, then given a new value, should notify its owner on both steps, for both collections. An entry built without lists should expose two empty collections that accept additions. More than four properties is a useful size, since it passes the point where the present lists first regrow.

@@ -18,6 +18,11 @@
 {
     public class PrimaryColorFileEntry : ColorFileEntry
     {
+        // One handler per kind is shared by all properties of this entry; converting the method
+        // group at each subscription would allocate a new delegate for every property.
+        private readonly PropertyChangedEventHandler _colorPropertyChangedHandler;
+        private readonly PropertyChangedEventHandler _numericPropertyChangedHandler;
+
         private ObservableCollection<ColorFileEntry> _colorProperties;
         public ObservableCollection<ColorFileEntry> ColorProperties
         {
@@ -55,20 +60,33 @@
         {
             // The collections copy the given lists, so later changes to the caller's lists are not
             // reflected.
-            this.ColorProperties = new ObservableCollection<ColorFileEntry>(ColorProperties ?? new List<ColorFileEntry>());
-            this.NumericProperties = new ObservableCollection<ColorFileEntry>(NumericProperties ?? new List<ColorFileEntry>());
+            this.ColorProperties = ColorProperties != null
+                ? new ObservableCollection<ColorFileEntry>(ColorProperties)
+                : new ObservableCollection<ColorFileEntry>();
+            this.NumericProperties = NumericProperties != null
+                ? new ObservableCollection<ColorFileEntry>(NumericProperties)
+                : new ObservableCollection<ColorFileEntry>();
+
+            _colorPropertyChangedHandler = ColorPropertyChanged;
+            _numericPropertyChangedHandler = NumericPropertyChanged;
 
             // ColorProperties here is the List parameter rather than the property; its items are
             // the same objects now held in the collection, and a null list skips the loop.
-            ColorProperties?.ForEach(property =>
+            if (ColorProperties != null)
             {
-                property.PropertyChanged += ColorPropertyChanged;
-            });
+                foreach (var property in ColorProperties)
+                {
+                    property.PropertyChanged += _colorPropertyChangedHandler;
+                }
+            }
 
-            NumericProperties?.ForEach(property =>
+            if (NumericProperties != null)
             {
-                property.PropertyChanged += NumericPropertyChanged;
-            });
+                foreach (var property in NumericProperties)
+                {
+                    property.PropertyChanged += _numericPropertyChangedHandler;
+                }
+            }
 
             // The collection handlers go on the instances created above; a collection assigned
             // later through the setter gets none.
@@ -78,20 +96,24 @@
 
         public PrimaryColorFileEntry Clone()
         {
-            var cloneColor = new List<ColorFileEntry>();
-            foreach (var property in ColorProperties)
-            {
-                cloneColor.Add(property.Clone());
-            }
-            var cloneNumeric = new List<ColorFileEntry>();
-            foreach(var property in NumericProperties)
-            {
-                cloneNumeric.Add(property.Clone());
-            }
+            var cloneColor = CloneProperties(ColorProperties);
+            var cloneNumeric = CloneProperties(NumericProperties);
 
             // Value is already upper-case, so upper-casing it again in the constructor leaves it
             // unchanged.
             return new PrimaryColorFileEntry(Value, Keyword, cloneColor, cloneNumeric);
+        }
+
+        // The list is sized up front so it never regrows, and indexing avoids the enumerator that
+        // foreach over an ObservableCollection allocates.
+        private static List<ColorFileEntry> CloneProperties(ObservableCollection<ColorFileEntry> properties)
+        {
+            var clones = new List<ColorFileEntry>(properties.Count);
+            for (int i = 0; i < properties.Count; i++)
+            {
+                clones.Add(properties[i].Clone());
+            }
+            return clones;
         }
 
         #region Event Handlers
@@ -119,7 +141,7 @@
             // A new element was added: also enable property change notifications
             foreach (ColorFileEntry changedObject in e.NewItems)
             {
-                changedObject.PropertyChanged += ColorPropertyChanged;
+                changedObject.PropertyChanged += _colorPropertyChangedHandler;
             }
         }
 
@@ -134,7 +156,7 @@
             // A new element was added: also enable property change notifications
             foreach (ColorFileEntry changedObject in e.NewItems)
             {
-                changedObject.PropertyChanged += NumericPropertyChanged;
+                changedObject.PropertyChanged += _numericPropertyChangedHandler;
             }
         }
 
